The host journey tests for the review dialog, pausing, sound and ads each stop after the first half of the behaviour. The review dialog's No button is listed but never pressed. An ordinary pause is not checked for an unwanted reconnect, and a clock jump is not checked for unearned enemies. A mute is checked as saved, but never on a later launch. The interstitial is only seen once. Cover these other sides, keeping every existing check, so that a regression in any of them fails a test instead of reaching players.

The gap is the same in several places: a journey is driven to its first interesting moment, that moment is asserted, and the complementary outcome is left open. None of the present checks is wrong, so I want to keep them all and add the missing side next to each one. The test code is the only thing that has to move; the game and its host stay as they are.

The review dialog is the clearest example. The present run reaches it, taps `YesButton` and checks the answer, and the only thing said about `NoButton` is that the screen lists it. If No were wired to the same handler as Yes, the screen would look identical and the test would still pass, while a player who declined would be sent to the store.

Getting to that dialog takes a long script, a saved state one XP short of evolving, and a random seed that keeps the rare battle away. Copying all of that for one different tap would leave two scripts to keep in step. I prefer to turn the setup into a private helper, `AnswerTheReview`, that takes the button name and returns the run. With "YesButton" it builds exactly the command text used today, so the existing test keeps its input and all its assertions; with "NoButton" only the one tap differs.

For the declined run I assert that the dialog really opened, because otherwise the absence of a store visit would prove nothing. Then I require that no `[OpenURL]` line appears anywhere in the output, which is stricter than ruling out one address. I also expect HOME and 200 coins, since the existing comment calls them player3's evolve coins: they belong to the new character, not to the answer. That the gift follows a refusal too is my inference from that comment, and the first run has to confirm it.

I deliberately leave `skare` out of the declined case. Accepting stores "True" there, but nothing in these lines says what a refusal should store, and guessing would pin down a decision that the test has no basis for.

The ordinary pause has a similar hole. Today it waits 20 seconds, resumes, and checks the refilled life and the enemy count. A build that reconnected after every resume could probably still satisfy both numbers while showing the player a needless connecting screen. Adding a `screen` command just before `quit` lets me assert HOME 1.5 seconds after the resume, and the output should hold a single `GET /actualtime`. The command takes no scripted time, so the carefully chosen 28 seconds for the life is not disturbed.

The expected count of one follows from its neighbour: the clock-jump run expects two requests, and there the screen passes through CONNECTING back to HOME. I read that as one request at launch and one for the reconnect, so a run with no reconnect should have just one. I use `Assert.Single` over the matches, cast to `Match` so that the typed overload is chosen, and it reports the extra matches if there are any.

The clock-jump run has the opposite hole. It proves that the reconnect happens, but nothing afterwards looks at the enemies, so a build that reconnected and also credited the jump would pass. The saved state starts from 3 enemies and the clock moves an hour. At one enemy per 5 seconds an hour is worth 720, so a full credit would give something like 723, and the present assertions accept that value as readily as 4.

The new bound is 3 to 8. The scripted waits add up to 26.5 seconds, which at the same rate is at most five enemies even if every second of the run counted, so 3 plus 5 is a generous ceiling. I do not want an exact number, because how many of those seconds the builder is active depends on the reconnect. If the game caps the stock at 8 or fewer, the check would be too weak to catch a credit; that cap still has to be looked up.

For sound, the present test ends by finding "True" under `sksm`, which shows that the mute is written but not that it is ever read. A game that saved the flag and ignored it at launch would pass. The new run starts from a saved mute, takes a screen on the title, another right after the title tap, and another on HOME, and then switches the sound back on from the settings.

The form of a silent screen needs care. The muted screen today contains `Music SETTING (muted)`, so a source can keep its music listed while being silent. At a muted launch the host might list nothing, or list the title music with that suffix, and both are right. I therefore match only music without the suffix. For "audio MusicAS: Music TITLE" the pattern matches and the test fails; for "audio MusicAS: Music TITLE (muted)" it does not. The word boundary matters: without it the regex could back off to "TITL" and match the muted line as well.

After the unmute I require HOME music without the suffix and "False" under `sksm`. That makes the run cover the return journey, and it also guards against the silent screens being silent for some unrelated reason, such as audio never starting in the host. It relies on `SettingUIController.OnClickSound` being a toggle, which is probably so, given that one tap already mutes.

For ads, the expected sequence today has one interstitial, just before the last banner. That cannot tell a recurring advert from one that appears once and never again, nor from one that appears on every return after the first showing. Six identical trips to the books and back separate these cases: the expected order has the interstitial inside the third and sixth returns only, each time between the banner hiding and showing again. A once-only advert would lack the second one, and an overeager one would show up early in the fourth.

I read those lines with a regex anchored at line starts that keeps only the text after the bracketed tag, because the rhythm is what matters here and the purchase analytics play no part. The trips are repeated with `Enumerable.Repeat` instead of being spelled out. The cost is a run of about 62 scripted seconds; whether the host helper allows one that long, and whether a shown interstitial lets the script go on to the next trip, are the two things to check when it first runs.

@@ -10,20 +10,26 @@
     /// <summary>J19 the game master's dialogs, through the host.</summary>
     public class DialogTests
     {
-        [Fact]
-        public void AReviewAfterANewCharacterOpensTheStoreThenTheCoinGiftAddsCoins()
+        /// <summary>Evolves player2 into player3, then answers the review dialog with the given button.</summary>
+        private static HostRun AnswerTheReview(string button)
         {
             // XP one short of player2's limit: the next enemy evolves it into player3, new.
             var saved = new Dictionary<string, string>(HostRun.TutorialDone)
             {
                 { "player2skpih", "True" }, { "player2skpif", "False" }, { "skcx", "499" }, { "skcec", "3" },
             };
-            HostRun run = HostRun.Start(
+            return HostRun.Start(
                 "wait 8\ntap ScreenTapButton\nwait 6\ntouch enemy1\nwait 0.4\ntouch enemy1\nwait 8.5\ntap ScreenTapButton\n" +
                 "wait 4\ntap CommonUIController.OnClickBack\nwait 5\ntap TalkUIController.OnClickNext\nwait 5\ntap TalkUIController.OnClickNext\n" +
-                "wait 8\nscreen\ntap YesButton\nwait 12\nscreen\nquit\n", saved,
+                "wait 8\nscreen\ntap " + button + "\nwait 12\nscreen\nquit\n", saved,
                 // Seeded, so that no touch rolls the rare battle.
                 new Dictionary<string, string> { { "GAME_RANDOM_SEED", "1" } });
+        }
+
+        [Fact]
+        public void AReviewAfterANewCharacterOpensTheStoreThenTheCoinGiftAddsCoins()
+        {
+            HostRun run = AnswerTheReview("YesButton");
             List<string> screens = run.Screens;
 
             Assert.Contains("event DIALOG_APP_REVIEW", screens[0]);
@@ -36,6 +42,20 @@
             Assert.Contains("CoinValueText: 200", screens[1]);
             Assert.Equal(200, run.Int("skcc"));
         }
+
+        [Fact]
+        public void DecliningTheReviewOpensNoStoreButKeepsTheCoinGift()
+        {
+            HostRun run = AnswerTheReview("NoButton");
+            List<string> screens = run.Screens;
+
+            Assert.Contains("event DIALOG_APP_REVIEW", screens[0]);
+            Assert.DoesNotContain("[OpenURL]", run.Output);
+            // The coins are for player3, not for the review: they come all the same.
+            Assert.Contains("event HOME", screens[1]);
+            Assert.Contains("CoinValueText: 200", screens[1]);
+            Assert.Equal(200, run.Int("skcc"));
+        }
     }
 
     /// <summary>J20 the Android back key on HOME, through the host.</summary>
@@ -65,8 +85,12 @@
             // 28 s short of the next mini-game life: more than the run's awake time, less than
             // the awake time and the 20 s paused.
             var saved = new Dictionary<string, string>(HostRun.TutorialDone) { { "skmglc", "1" }, { "skmglt", "17720000000" } };
-            HostRun run = HostRun.Start("wait 8\ntap ScreenTapButton\nwait 8\npause\nwait 20\nresume\nwait 1.5\nquit\n", saved);
-
+            HostRun run = HostRun.Start("wait 8\ntap ScreenTapButton\nwait 8\npause\nwait 20\nresume\nwait 1.5\nscreen\nquit\n", saved);
+
+            // The device clock agrees with the time away: the game stays on HOME and asks the
+            // time server only at launch.
+            Assert.Contains("event HOME", run.Screens[0]);
+            Assert.Single(Regex.Matches(run.Output, @"\[TimeServer\] GET /actualtime").Cast<Match>());
             Assert.Equal(2, run.Int("skmglc"));
             // One enemy a 5 s of builder 1 for the 20 s away (counted from the quit time saved at
             // the pause), beside the few that came before it.
@@ -95,6 +119,9 @@
             Assert.Contains("event CONNECTING", screens[0]);
             Assert.Contains("event HOME", screens[1]);
             Assert.Equal(2, Regex.Matches(run.Output, @"\[TimeServer\] GET /actualtime").Count);
+            // The hour would be worth 720 enemies at one a 5 s; only the run's own 26.5 s may add
+            // to the 3 saved.
+            Assert.InRange(run.Int("skcec"), 3, 8);
         }
     }
 
@@ -129,6 +156,27 @@
             Assert.DoesNotContain("audio SEAS", screens[6]);
             Assert.Equal("True", run.Saved["sksm"]);
         }
+
+        [Fact]
+        public void ASavedMuteSilencesTheNextLaunchUntilTurnedOff()
+        {
+            // Music that can be heard: listed without the muted mark.
+            const string audible = @"audio MusicAS: Music \w+\b(?! \(muted\))";
+            HostRun run = HostRun.Start(
+                "wait 8\nscreen\ntap ScreenTapButton\nscreen\nwait 6\nscreen\ntap HomeUIController.OnClickOther\nwait 1\ntap HomeUIController.OnClickSetting\n" +
+                "wait 3\ntap SettingUIController.OnClickSound\nwait 1\ntap CommonUIController.OnClickBack\nwait 4\nscreen\nquit\n",
+                HostRun.After("sksm", "True"));
+            List<string> screens = run.Screens;
+
+            Assert.DoesNotMatch(audible, screens[0]);
+            Assert.DoesNotContain("audio SEAS", screens[1]);
+            Assert.Contains("event HOME", screens[2]);
+            Assert.DoesNotMatch(audible, screens[2]);
+            // Unmuted in the settings: HOME's music plays again, and the choice is saved.
+            Assert.Contains("event HOME", screens[3]);
+            Assert.Matches(@"audio MusicAS: Music HOME\b(?! \(muted\))", screens[3]);
+            Assert.Equal("False", run.Saved["sksm"]);
+        }
     }
 
     /// <summary>J23 the home banner, the interstitial and analytics, through the host.</summary>
@@ -152,5 +200,23 @@
             }, ads);
             Assert.Contains("event HOME", run.Screens.Last());
         }
+
+        [Fact]
+        public void TheInterstitialComesBackOnTheSixthReturnAndNotBetween()
+        {
+            const string trip = "tap HomeUIController.OnClickOther\nwait 1\ntap HomeUIController.OnClickBooks\nwait 3\ntap CommonUIController.OnClickBack\nwait 4\n";
+            HostRun run = HostRun.Start(
+                "wait 8\ntap ScreenTapButton\nwait 6\n" + string.Concat(Enumerable.Repeat(trip, 6)) + "screen\nquit\n", HostRun.TutorialDone);
+            string[] ads = Regex.Matches(run.Output, @"(?m)^\[\w+\] (banner shown|banner hidden|interstitial shown)")
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
+            string[] plain = { "banner hidden", "banner shown" };
+            string[] third = { "banner hidden", "interstitial shown", "banner shown" };
+            string[] expected = new[] { "banner shown" }
+                .Concat(plain).Concat(plain).Concat(third)
+                .Concat(plain).Concat(plain).Concat(third).ToArray();
+            Assert.Equal(expected, ads);
+            Assert.Contains("event HOME", run.Screens.Last());
+        }
     }
 }
